The activation, return and repair frames always centre on the primary screen, wherever the calling window is. When the license window sits on another part of the screen, or on a second monitor, the wizard opens away from it and is not tied to it. It can also fall behind the license window and is not minimised along with it.

Callers should be able to pass the window they open the frame from. The frame should then belong to that window and open centred over it, kept within the screen. Existing single-argument callers must behave exactly as today.

The constructor takes only the action code. After choosing the page and trying the OEM icon, it always runs the same placement. It reads SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth and sets Top and Left so the 600 by 600 frame sits in the middle of the primary screen. Nothing about the calling window is known here, so the frame has no Owner and no way to open next to the window that launched it.

The program opens these frames from the license state window, once for each of activation, return and repair, each time with the one-argument constructor. That window is the natural anchor. If it has been dragged aside or moved to a secondary monitor, the wizard still appears in the middle of the primary screen, possibly on a different display. Without an Owner, the wizard is also an independent top-level window: clicking the license window can cover it, and minimising the license window leaves the wizard behind.

I want an optional owner. I will add a second constructor that takes the action and a Window. The existing one-argument constructor becomes a thin wrapper that chains to it with null. That keeps the one-argument signature every current caller uses, and with null the new path does nothing, so those callers get exactly today's placement. I prefer a constructor argument to a property set after construction. Placement happens inside the constructor, so a property assigned later would arrive too late unless I moved the centring into a Loaded handler, and that would change when Top and Left are set for everyone.

The work goes into a private helper, CenterOnOwner, which returns whether it placed the window. In the constructor I insert a check right after the OEM icon's try/catch. If the helper succeeds, the constructor returns early. Otherwise it falls through to the unchanged primary-screen code. The early return skips only the placement lines at the end, so page selection, message-centre registration, the ID_WindowOpened notice, the ParentWindow hand-off and the icon all still happen as before.

Setting Owner has a real constraint. WPF throws InvalidOperationException when the owner has never been shown, and also when it has already been closed. A window that has been shown has a native handle, so I first check new WindowInteropHelper(owner).Handle against System.IntPtr.Zero. The Interop namespace is already imported, so this needs no new using. That handles the common "not shown yet" case without relying on an exception. I still wrap the assignment in a try/catch for InvalidOperationException, because a closed window may keep a stale handle value. In both cases the helper returns false and the frame centres on the primary screen, just as it does for null. I fully qualify IntPtr and Math instead of adding a using System, to avoid pulling a broad namespace into a file that currently does without it.

Ownership and centring are separate decisions. Even if I cannot sensibly centre over the owner, the frame should still belong to it so stacking and minimising behave. So I set Owner first and only then decide about position. Centring over the owner only makes sense when it is in the Normal state. For a minimized window the bounds are meaningless. For a maximized window Left and Top are not a reliable picture of where it is drawn, and centring on the screen is close enough. In those two states, and if Left or Top is NaN, the helper returns false after setting Owner, and the primary-screen code runs.

For a normal owner, the new left is owner.Left plus half of (owner.ActualWidth minus this.Width). The new top uses owner.Top, owner.ActualHeight and this.Height the same way. ActualWidth and ActualHeight are valid because the owner has been shown. this.Width and this.Height are the XAML values the existing placement code already depends on.

An owner near an edge could push the frame partly off screen. I clamp both coordinates to the virtual screen using VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. I deliberately avoid the primary screen's work area here. Clamping to it would drag a frame opened over a window on a second monitor back onto the primary one, which defeats the point. The clamp is Max(min, Min(value, max)). If the virtual screen were ever smaller than the frame, so that max falls below min, the outer Max wins and the frame pins to the top-left corner rather than going negative.

Two worked examples on a single 1920 by 1080 monitor at 100 percent scaling. With the one-argument constructor, the code gives Top 240 and Left 660, today and afterwards, because null never reaches the owner logic. With a shown, normal owner at Left 100, Top 50, ActualWidth 800 and ActualHeight 700, the new code gives Left 100 + (800 − 600) / 2 = 200 and Top 50 + (700 − 600) / 2 = 100. Both are inside the virtual screen, so the clamp leaves them alone, and Owner is that window. Today the same call is impossible, and the frame would be at 660, 240.

A clamping case: an owner at Left 1700, Top 900, size 400 by 300 gives a raw left of 1700 + (400 − 600) / 2 = 1600 and a raw top of 900 + (300 − 600) / 2 = 750. The maxima are 1920 − 600 = 1320 and 1080 − 600 = 480, so the frame lands at Left 1320, Top 480, flush with the bottom-right corner.

The class header comment currently says the window centres itself on the primary screen. That is no longer always true, so I reword its last sentence to say it centres over a shown owner when one is given and otherwise on the primary screen. The comment in the placement block about the fixed 600 size and the primary screen's device-independent units still describes the fallback accurately, so it stays. The helper gets its own summary stating when it returns false and that it may have set Owner even then.

Tests should pin down four things. Null gives the same Top and Left as before and no Owner. An owner that was never shown causes no exception, leaves Owner unset and uses primary-screen centring. A shown, normal owner becomes Owner and the frame's centre matches the owner's centre, subject to the clamp. A shown but minimized or maximized owner becomes Owner while the frame still centres on the primary screen. An edge case worth a test is an owner that has been shown and then closed: that must also fall back without throwing.

No caller has to change. The license state window can pass itself as the second argument later to get the new behaviour, but existing calls keep working as they are.

@@ -4,7 +4,9 @@
  * style dictionary is merged before InitializeComponent so resource references in the XAML can
  * resolve against it. The window then joins the shared message center and announces
  * ID_WindowOpened. It hands itself to the chosen page as ParentWindow so that page can close it.
- * Finally it applies an OEM icon and centres itself on the primary screen.
+ * Finally it applies an OEM icon and positions itself: when the caller passes an owner window that
+ * has already been shown, the frame becomes owned by it and opens centred over it; otherwise it
+ * centres itself on the primary screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,16 @@
 
         //构造函数
         public ActivationNavigationFrame(int action)            // 0表示返回许可页面，1表示本机获取许可页面，2表示修复许可页面
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when owner is a window that has already been
+        /// shown, the frame becomes owned by it and opens centred over it. A null owner, or one that
+        /// cannot own the frame, gives the same placement as the single-argument constructor.
+        /// </summary>
+        public ActivationNavigationFrame(int action, Window owner)
         {
             //加载当前资源字典
             this.Resources.MergedDictionaries.Add(ZwAuthStyle.GetResource());
@@ -85,6 +97,12 @@
             {
             }
 
+            // 有所有者窗口时居中于其上，否则居中于主屏幕
+            if (CenterOnOwner(owner))
+            {
+                return;
+            }
+
 
             //获得主屏幕的高度  
                 double screenHeight = SystemParameters.PrimaryScreenHeight;
@@ -98,6 +116,60 @@
                 this.Top = (screenHeight - this.Height) / 2;
                 this.Left = (screenWidth - this.Width) / 2;
 
+        }
+
+        /// <summary>
+        /// Makes owner the owner of this window and, when owner is in the normal state, centres this
+        /// window over it, kept inside the virtual screen. Returns false when owner is null, has not
+        /// been shown, is closed, is minimized or maximized, or has no valid position; Owner may
+        /// still have been set in the last three cases. On false the caller centres on the primary screen.
+        /// </summary>
+        private bool CenterOnOwner(Window owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+
+            // Owner can only be set to a window that has been shown, and a shown window has a handle.
+            if (new WindowInteropHelper(owner).Handle == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.Owner = owner;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The owner has been closed in the meantime.
+                return false;
+            }
+
+            // Only a normal window gives bounds worth centring on.
+            if (owner.WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(owner.Left) || double.IsNaN(owner.Top))
+            {
+                return false;
+            }
+
+            double left = owner.Left + (owner.ActualWidth - this.Width) / 2;
+            double top = owner.Top + (owner.ActualHeight - this.Height) / 2;
+
+            // Keep the frame inside the virtual screen when the owner sits near or past an edge.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.Height;
+
+            this.Left = System.Math.Max(minLeft, System.Math.Min(left, maxLeft));
+            this.Top = System.Math.Max(minTop, System.Math.Min(top, maxTop));
+            return true;
         }
 
         #region IZwWpfMsg成员
